The stub KRX data service is meant for development and tests, but a test that wires it in learns nothing from it. Every call logs a warning and returns an empty list, and nothing about the call is kept. A test cannot check which ticker or date range a shadow-run component asked for, or whether it asked for the fee schedule at all. The stub should keep a record of each request it receives, in order, so tests can inspect it and reset it between cases. The empty results and the warnings should stay exactly as they are.

Today `StubKrxDataService` does three things per call. It logs a warning with the arguments, waits 10 ms on the cancellation token, and returns an empty read-only list. The comment on `_logger` says so directly: the type holds no cache or client, and every call only logs and returns an empty list. For a type whose summary says it exists for development and testing, that leaves a gap. The only trace of a request is a log line. Asserting on log output from a test is clumsy and fragile, so in practice a test using this stub can only check that its subject copes with empty data. It cannot check that the subject asked for the right thing.

What I want is for the stub to remember the calls it receives. Each `GetDailyOhlcvAsync` and `GetFeeScheduleAsync` call appends an entry with the kind of call, the ticker where there is one, and the start and end dates. A public `Requests` property returns a snapshot of those entries in call order, and `ClearRequests` empties the log so one instance can serve several test cases. The entry is a small nested record, and the call kind is a nested enum. I keep both inside the class because they mean nothing outside this stub, and adding them there does not touch the `IKrxDataService` contract.

I considered making the stub return canned or synthetic bars so tests could drive non-empty paths. The file argues against it. Both methods stress that the stub is deliberately non-functional so it can never pass for real data, and the comments say callers must read an empty result as "no data". Fabricated prices would undercut that and could leak into a shadow run. Recording calls keeps the stub inert with respect to market data and still makes it useful for tests. I also rejected exposing the internal `List` directly, because a caller could then mutate it or read it while another call appends.

Shadow runs may well issue requests concurrently, so the list is guarded by a dedicated lock object. `Requests` returns `_requests.ToArray()` taken under the lock, which gives callers a stable snapshot instead of a live view. Each request is recorded right after the warning is logged and before `Task.Delay`. A call whose token is already cancelled therefore still shows up: the request was made even though it ends with an `OperationCanceledException`, and a test checking that a cancelled caller did issue its request needs that. Fee schedule calls carry no ticker, so the record stores null there rather than an invented placeholder.

The `_logger` comment becomes false once calls are kept, so I reword it to say each call is logged, appended to `Requests`, and answered with an empty list. The log messages, the 10 ms delay and the empty return values stay as they are, so anything that uses the stub through the interface sees no difference. The constructor signature is also unchanged, so dependency-injection registration keeps working.

As an example, take `GetDailyOhlcvAsync("TEST01", 2024-01-02, 2024-01-31, token)` followed by `GetFeeScheduleAsync(2024-01-01, 2024-03-31, token)`. Today both return empty lists, emit two warnings, and leave nothing behind. With the change they return the same empty lists and the same warnings, and `Requests` then holds two entries. The first is (DailyOhlcv, "TEST01", 2024-01-02, 2024-01-31) and the second is (FeeSchedule, null, 2024-01-01, 2024-03-31). After `ClearRequests`, `Requests` is an empty array.

Tests should pin down that order of entries follows call order, and that the fee entry has a null ticker. They should check that a snapshot taken earlier does not change when more calls arrive, and that `ClearRequests` resets the count to zero. A call with a pre-cancelled token should throw and still be recorded. A test firing many calls in parallel should end with exactly that many entries, and returned lists should stay empty throughout.

@@ -11,13 +11,42 @@
 public sealed class StubKrxDataService : IKrxDataService
 {
     /// <summary>
-    /// This type holds no cache or client; every call only logs and returns an empty list.
+    /// This type holds no cache or client; every call logs, is appended to <see cref="Requests"/>,
+    /// and returns an empty list.
     /// </summary>
     private readonly ILogger<StubKrxDataService> _logger;
+    private readonly object _requestsLock = new();
+    private readonly List<StubRequest> _requests = new();
 
     public StubKrxDataService(ILogger<StubKrxDataService> logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Snapshot of every call received so far, in call order, so tests can check which
+    /// tickers and periods a caller asked for even though no data comes back.
+    /// </summary>
+    public IReadOnlyList<StubRequest> Requests
+    {
+        get
+        {
+            lock (_requestsLock)
+            {
+                return _requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recorded calls.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (_requestsLock)
+        {
+            _requests.Clear();
+        }
     }
 
     /// <summary>
@@ -35,6 +64,8 @@
             ticker,
             startDate,
             endDate);
+
+        Record(StubRequestKind.DailyOhlcv, ticker, startDate, endDate);
 
         // Return empty—stub is intentionally non-functional to prevent use in production
         await Task.Delay(10, cancellationToken);
@@ -57,9 +88,34 @@
             startDate,
             endDate);
 
+        Record(StubRequestKind.FeeSchedule, null, startDate, endDate);
+
         // Return empty—stub is intentionally non-functional
         await Task.Delay(10, cancellationToken);
         // An empty schedule means no fee rates at all for the period, not zero fees.
         return Array.Empty<FeeScheduleEntry>().AsReadOnly();
     }
+
+    /// <summary>
+    /// Recorded before the delay, so a call that is cancelled still appears in <see cref="Requests"/>.
+    /// </summary>
+    private void Record(StubRequestKind kind, string? ticker, DateOnly startDate, DateOnly endDate)
+    {
+        lock (_requestsLock)
+        {
+            _requests.Add(new StubRequest(kind, ticker, startDate, endDate));
+        }
+    }
+
+    /// <summary>Which stub method a recorded call went to.</summary>
+    public enum StubRequestKind
+    {
+        DailyOhlcv,
+        FeeSchedule
+    }
+
+    /// <summary>
+    /// One call received by the stub. The ticker is null for fee schedule calls.
+    /// </summary>
+    public sealed record StubRequest(StubRequestKind Kind, string? Ticker, DateOnly StartDate, DateOnly EndDate);
 }
